A Bspline annotation is drawn as a smooth curve that bulges past the straight lines between its poles, but its range, its bound rectangle and its hit test consider only the poles. As a result the frame can cut through the visible curve, and clicking on the bulge can miss the annotation altogether. The range and the bound, rotated or not, should enclose the curve as drawn, and a click on the visible line should select the object. Pole positions must stay as they are, clicks that select today must keep selecting, and a hovered scale handle must not lose to the newly selectable curve.

The drawn shape and the measured shape of this class are two different things. Drawing code passes the pole positions through GetCurvePointArray and shows the resulting cubic segments, which go through every pole but swing outside the chords between them wherever the direction changes. CalcRange, CalcBound and HitTest do not take those segments into account. They treat the object as the bare list of poles.

A concrete case makes the size of the gap clear. Take unrotated poles (0,0), (10,0), (10,10), (0,10). For the middle segment, from (10,0) to (10,10), GetCurvePointArray gives control points (11.75,1.75) and (11.75,8.25). Halfway along, x is a quarter of 10 plus three quarters of 11.75, which is 11.3125. The ink therefore reaches x = 11.3125 while MaxX is 10. On the y axis the first segment dips to about -0.778 and the last one rises to about 10.778, while MinY and MaxY stay at 0 and 10.

The hit test fails twice on that shape. With r equal to 0.5, a click at (11.3125,5), exactly on the visible line, has vt.x above 10 + 0.5, so the early rejection answers NONE before any finer test runs. Even if the box were larger, Nan.IsPtOnPoly is called with the pole list, so it measures against the straight outline, which is 1.3125 away. Fixing only the box or only the finer test leaves the click unanswered, so both have to change together.

For the range I compute the true extremes of each cubic instead of taking the box of the control points. The control-point box is cheaper and always encloses the curve, but here it would put MaxX at 11.75, leaving a visible gap between frame and line. On one axis the derivative of a cubic is a quadratic, so there are at most two turning points per segment. Evaluating the curve at those that fall strictly between 0 and 1 gives the exact extent. The poles already cover the segment ends, so nothing else needs sampling.

The quadratic needs care, because a symmetrical bulge makes its leading coefficient zero. The middle segment above is precisely that case: a is 0, b is -3.5 and c is 1.75. The textbook formula would divide zero by zero there. I use the form that computes q first and takes q / a and c / q as the roots. With these values q is 3.5, the first quotient is infinite and is discarded by the range check, and the second is 0.5, which leads to 11.3125. When all three coefficients vanish, as on an axis where the poles share one value, the quotients are not numbers and are discarded as well, so a flat axis stays exactly flat.

CalcRange can then keep its pass over the poles and widen the result afterwards. MinX and its companions may well be properties, which cannot be passed by ref, so I copy them to locals, widen those and write them back. This has to happen before CalcBound, since the unrotated branch reads the range. Z is left alone because GetCurvePointArray works on x and y only and the drawn curve has no separate depth.

The rotated branch of CalcBound needs the same treatment in its own frame. It turns every pole back by RotateAngle and takes the box there. Widening the axis-aligned range would not help, because that box lies on other axes. I keep the turned-back poles in an array and pass them through the same widening. The control points are linear combinations of poles whose weights add up to one, so building the curve from turned poles gives the turned curve. The four-pole example therefore gets the same 11.3125 by roughly 11.556 rectangle at any angle, only oriented differently.

An alternative would be to let WPF measure the shape, through the bounds of the path geometry held by the Path. I prefer not to. That geometry is most likely filled in drawing coordinates and only when the object is painted, so the model would depend on the last paint. Building a throwaway geometry on each pole move would also be heavier than a few multiplications per segment.

For the click I add a test against the curve itself. Each cubic is walked in sixteen short steps and the distance from the clicked point to each step is compared with r, the same tolerance the box check uses, so line thickness counts as it does now. On the middle segment of the example, the largest deviation of such a step from the true curve is about 0.012 for a chord of 10, far below a usable pick tolerance. Solving for the exact nearest point on a cubic would need a higher-order equation and gain nothing a user could notice.

I keep the existing call to Nan.IsPtOnPoly with the poles. Replacing its list with the flattened curve looks tidy, but the flags and the index it reports probably relate to the vertices it is given, and hundreds of intermediate points could change what callers receive. Keeping it also means that every click which selects today still selects, including one on a straight chord where the ink has swung away. That is generous rather than strict, and I accept it.

The order of the tests matters. Once the frame touches the outermost point of the curve, a scale handle on that side may lie right on the line. If the curve test ran before the loop over CtrlScale, such a handle would answer as a body hit and could no longer be dragged. I put the curve test after that loop, so a hovered handle with a Tag still wins over it. A curve hit reports BORDER with Index -1, because it belongs to no particular pole; I expect callers to read that as a hit on the body, and this is worth checking in the editor. When the curve test also fails, null is returned and hit stays as Nan.IsPtOnPoly set it.

Small pole counts fall out naturally. GetCurvePointArray returns null for fewer than two points, and in that case the widening leaves the range as the poles made it and the curve test answers false. An empty curve keeps its inverted range, and a single pole keeps a zero-size one. With two poles the control points lie on the chord, so range and bound match what they are today apart from possible rounding in the last digits.

Callers will notice that MinX, MaxX, MinY, MaxY and Bound grow for any curve that bulges past its poles. The middle of the frame can move too: in the example its x goes from 5 to 5.65625, while y stays at 5. Code that uses that middle as a pivot will turn or scale about the visible curve's frame, which fits what the user sees. The poles themselves are only read by the new code, so GetPoleAt and GetPoleSize report what they do now, and the vertex handles that depend on them stay in place.

A test should pin the four-pole example: MaxX of 11.3125, MinY near -0.778 and MaxY near 10.778 after CalcRange. It should check the rotated bound by turning its corners back and comparing the side lengths. A hit at (11.3125,5) should return the object with BORDER, and a point well outside the wider frame should still return null. Collinear, evenly spaced poles along one axis should keep their range on the other axis exactly, and lists of zero, one and two poles should pass without an exception. With a handle hovered over the bulge, away from the chords, the handle's flag should come back rather than BORDER.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of 3D control points (poles) for a curve annotation drawn as a WPF Path,
  * and moves, scales, rotates, hit-tests and serializes them. After poles move, scale or rotate,
- * CalcRange recomputes the axis-aligned Min/Max range and then CalcBound rebuilds the four-corner
+ * CalcRange recomputes the axis-aligned Min/Max range of the drawn curve, which can bulge past the
+ * lines between the poles, and then CalcBound rebuilds the four-corner
  * _bound rectangle, turned by RotateAngle when the curve is rotated. Rotation and group scaling
  * take their centre from _bound, while the MoveScale overloads take it from the Min/Max range, so
  * both must be current before those calls. GetCurvePointArray turns an ordered point list into the
@@ -167,6 +168,109 @@
         }
 
         /// <summary>
+        /// One coordinate of a cubic Bezier segment at parameter t; t = 0 gives p0 and t = 1 gives p3.
+        /// </summary>
+        private static double CurveCoordAt(double p0, double c1, double c2, double p3, double t)
+        {
+            double s = 1 - t;
+
+            return s * s * s * p0 + 3 * s * s * t * c1 + 3 * s * t * t * c2 + t * t * t * p3;
+        }
+
+        /// <summary>
+        /// Widens min and max on one axis by the turning points of a cubic Bezier segment. The segment
+        /// ends are poles and must already be covered.
+        /// </summary>
+        private static void WidenBySegment(double p0, double c1, double c2, double p3, ref double min, ref double max)
+        {
+            // A third of the derivative is a·t² + b·t + c.
+            double a = p3 - p0 + 3 * (c1 - c2);
+            double b = 2 * (p0 - 2 * c1 + c2);
+            double c = c1 - p0;
+
+            double disc = b * b - 4 * a * c;
+            if (disc < 0)
+            {
+                return;
+            }
+
+            // The roots are q/a and c/q. A zero divisor gives an infinity or NaN, which the check on
+            // t rejects, so a = 0 (a symmetrical bulge) needs no branch of its own.
+            double root = Math.Sqrt(disc);
+            double q = -0.5 * (b < 0 ? b - root : b + root);
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double v = CurveCoordAt(p0, c1, c2, p3, t);
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens a range that already covers the given poles so that it also covers the smooth curve
+        /// drawn through them. Fewer than two poles have no curve and leave the range unchanged.
+        /// </summary>
+        private static void WidenRangeByCurve(Point[] poles, ref double minx, ref double miny, ref double maxx, ref double maxy)
+        {
+            Point[] curve = GetCurvePointArray(poles);
+            if (curve == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i + 3 < curve.Length; i += 3)
+            {
+                WidenBySegment(curve[i].X, curve[i + 1].X, curve[i + 2].X, curve[i + 3].X, ref minx, ref maxx);
+                WidenBySegment(curve[i].Y, curve[i + 1].Y, curve[i + 2].Y, curve[i + 3].Y, ref miny, ref maxy);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies within the tolerance of the drawn curve.
+        /// </summary>
+        private bool IsPtOnCurve(XVertex3d vt, double tolerance)
+        {
+            // Straight steps that stand in for each cubic segment while measuring the distance.
+            const int steps = 16;
+
+            Point[] curve = GetCurvePointArray(this._poles.Select(p => new Point(p.x, p.y)).ToArray());
+            if (curve == null)
+            {
+                return false;
+            }
+
+            Point pt = new Point(vt.x, vt.y);
+            for (int i = 0; i + 3 < curve.Length; i += 3)
+            {
+                Point start = curve[i];
+                for (int k = 1; k <= steps; k++)
+                {
+                    double t = (double)k / steps;
+                    Point end = new Point(
+                        CurveCoordAt(curve[i].X, curve[i + 1].X, curve[i + 2].X, curve[i + 3].X, t),
+                        CurveCoordAt(curve[i].Y, curve[i + 1].Y, curve[i + 2].Y, curve[i + 3].Y, t));
+
+                    // Distance to the nearest point of the step, clamped to its two ends.
+                    Vector step = end - start;
+                    Vector toPt = pt - start;
+                    double len2 = step.LengthSquared;
+                    double u = len2 > 0 ? Math.Max(0, Math.Min(1, (toPt * step) / len2)) : 0;
+                    if ((toPt - u * step).Length <= tolerance)
+                    {
+                        return true;
+                    }
+
+                    start = end;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Performs curve translation, object menu related function-allows the user to add new
         /// vertices to an object after it has been created.
         /// </summary>
@@ -617,8 +721,8 @@
             }
 
             // h is the pick tolerance from wpp and Nan.XVCOBJ_HITTEST_WIDTH, and r adds half of
-            // LineThick scaled by ThickUnit. Points outside the bound box grown by r are rejected
-            // before the polygon test.
+            // LineThick scaled by ThickUnit. The bound box covers the drawn curve; points outside
+            // that box grown by r are rejected before the polygon test.
             double h = wpp * Nan.XVCOBJ_HITTEST_WIDTH;
             double r = h + this.ThickUnit * (this.LineThick * 0.5);
             if (vt.x < this.Bound.Min(t => t.x) - r || vt.x > this.Bound.Max(t => t.x) + r ||
@@ -631,15 +735,14 @@
             }
 
             // The test runs against the pole list and its result becomes hit; only INSIDE or
-            // BORDER count as a hit here.
+            // BORDER count as a hit here. The bulges of the curve are tested further down.
             hit = Nan.IsPtOnPoly(vt, this._poles, h, r, false, false);
             if (hit.Flag == eHitFlag.INSIDE || hit.Flag == eHitFlag.BORDER)
             {
                 return this;
             }
 
-            // A hovered scale handle's Tag holds its eHitFlag, which also becomes the index. If
-            // nothing matches, null is returned with hit left as IsPtOnPoly set it.
+            // A hovered scale handle's Tag holds its eHitFlag, which also becomes the index.
             for (int i = 0; i < this.CtrlScale.Count; i++)
             {
                 if (this.CtrlScale[i] != null && this.CtrlScale[i].IsMouseOver)
@@ -653,11 +756,21 @@
                 }
             }
 
+            // The drawn curve comes after the handles, because a handle on the bound can lie right
+            // on the curve and has to stay reachable. If this fails too, null is returned with hit
+            // left as IsPtOnPoly set it.
+            if (this.IsPtOnCurve(vt, r))
+            {
+                hit.Flag = eHitFlag.BORDER;
+                hit.Index = -1;
+                return this;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Calculate the area of the bound.
+        /// Calculate the area of the bound, which encloses the drawn curve and not only its poles.
         /// </summary>
         void CalcBound()
         {
@@ -687,19 +800,23 @@
             }
 
             // Rotated, the centre comes from the previous _bound. Poles are turned back by
-            // RotateAngle and their axis-aligned box is taken. Its corners, in the same order, are
-            // then turned forward, leaving _bound an oriented rectangle around the curve.
+            // RotateAngle and the axis-aligned box of the curve through them is taken. Its corners,
+            // in the same order, are then turned forward, leaving _bound an oriented rectangle
+            // around the curve.
             double cx = (this._bound.Min(t => t.x) + this._bound.Max(t => t.x)) / 2;
             double cy = (this._bound.Min(t => t.y) + this._bound.Max(t => t.y)) / 2;
             XVertex3d temp = null;
+            Point[] turned = new Point[this._poles.Count];
             for (int i = 0; i < this._poles.Count; i++)
             {
                 temp = Nan.RotatePoint(this._poles[i], cx, cy, -this.RotateAngle);
+                turned[i] = new Point(temp.x, temp.y);
                 minx = temp.x < minx ? temp.x : minx;
                 miny = temp.y < miny ? temp.y : miny;
                 maxx = temp.x > maxx ? temp.x : maxx;
                 maxy = temp.y > maxy ? temp.y : maxy;
             }
+            WidenRangeByCurve(turned, ref minx, ref miny, ref maxx, ref maxy);
 
             this._bound[0].x = minx;
             this._bound[0].y = maxy;
@@ -722,6 +839,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the Min/Max range and then the bound. On x and y the range covers the drawn
+        /// curve; on z it covers the poles.
+        /// </summary>
         public override void CalcRange()
         {
             // Start values are inverted so the first pole sets both ends; with no poles the range
@@ -739,6 +860,17 @@
                 this.MaxY = this._poles[i].y > this.MaxY ? this._poles[i].y : this.MaxY;
                 this.MaxZ = this._poles[i].z > this.MaxZ ? this._poles[i].z : this.MaxZ;
             }
+
+            // The poles alone miss the parts of the curve that bulge past them.
+            double minx = this.MinX;
+            double miny = this.MinY;
+            double maxx = this.MaxX;
+            double maxy = this.MaxY;
+            WidenRangeByCurve(this._poles.Select(p => new Point(p.x, p.y)).ToArray(), ref minx, ref miny, ref maxx, ref maxy);
+            this.MinX = minx;
+            this.MinY = miny;
+            this.MaxX = maxx;
+            this.MaxY = maxy;
 
             // CalcBound must run after the range is filled, because its unrotated branch reads
             // these values.
